The monthly cash-register report can only be loaded for the current year. Once January comes, last December's closures can be neither reported nor taken back, because asking for month 12 means the December still ahead. Callers should be able to say which year they mean when loading a month through LoadFromDB. Calls that give only an item and a month must keep working as today.

LoadFromDB receives an item and a month, and builds the start of the period from dt.Now().Year and the month held between 1 and 12. The query then takes rows with dtCreated from @dtStart up to, but not including, @dtEnd. The caller has no say in the year, so a month always means that month of the running year. That is awkward at exactly the time a month report is most wanted: shortly after the month ends, when the month is December. The class comment says that Del takes the month's closures back, so the same limit decides what can be undone, not only what can be printed.

The remedy that fits is a second form of LoadFromDB that takes the year as a third argument, with the two-argument form passing the current year to it. I prefer this to guessing, for example treating a month later than today's as last year's. Guessing would change what existing calls return, and since Del follows a load, it could lead to closures being removed that nobody meant. A settable field for the year would also work, but it could keep an old value between two loads. An argument belongs to one load only.

Suppose today is 10 January 2025. LoadFromDB(3, 12) gives a start of 1 December 2025 under the present lines, and normally finds no closures. It gives the same start afterwards, because the short form still supplies 2025. LoadFromDB(3, 12, 2024) starts at 1 December 2024 and so reaches the month that has just ended. The month is still clamped in both forms, so month 0 with 2024 starts at 1 January 2024.

A year that comes from the caller can be nonsense, which the clock's year practically never is. Year 0 would make the DateTime constructor throw, and a year before 1753 cannot be held by a SQL datetime. At the top end, December 9999 has no following month to close the period with. I don't want to clamp the year to something the caller did not ask for, so such a year makes the load return false. It also has to clear _ds: if the object has already loaded another month, a failed load must not leave those rows behind for a later Del to work on.

Form code loads with two arguments and then calls either Del or sXML. Those calls still compile and still get the current year. The class comment needs to mention the chosen year, since it now speaks of the current year only. Tests should pin down that the short form and the long form with this year select the same rows, that December of a past year includes a closure on the 31st and leaves out one at midnight on 1 January, and that an impossible year returns false with nothing left loaded.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// The cash-register report of a month (KupaRpt.xsl): the register's closures of that month of
-    /// the current year (CashRegisterHistory rows of the Closure action). Del takes the month's
-    /// closures back: on line (_Service set) they are sent again as no action, else they are
-    /// deleted from the local database.
+    /// the current year, or of the year given to LoadFromDB (CashRegisterHistory rows of the
+    /// Closure action). Del takes the closures of the loaded month back: on line (_Service set)
+    /// they are sent again as no action, else they are deleted from the local database.
     /// </summary>
     public class CKupaRptHeader
     {
@@ -19,10 +19,28 @@
         private short _iItemId;
         private DataSet _ds;
 
+        /// <summary>
+        /// Loads the closures of a month of the current year.
+        /// </summary>
         public bool LoadFromDB(short iItemId, short iMonth)
         {
+            return LoadFromDB(iItemId, iMonth, dt.Now().Year);
+        }
+
+        /// <summary>
+        /// Loads the closures of a month of the given year, e.g. last December's in January.
+        /// A year that the database cannot hold loads nothing and returns false.
+        /// </summary>
+        public bool LoadFromDB(short iItemId, short iMonth, int iYear)
+        {
             _iItemId = iItemId;
-            DateTime dtStart = new DateTime(dt.Now().Year, Math.Max((short)1, Math.Min((short)12, iMonth)), 1);
+            // a SQL datetime starts at 1753, and the month after the loaded one must still be a date
+            if (iYear < 1753 || iYear >= DateTime.MaxValue.Year)
+            {
+                _ds = null; // Del must not work on the rows of an earlier load
+                return false;
+            }
+            DateTime dtStart = new DateTime(iYear, Math.Max((short)1, Math.Min((short)12, iMonth)), 1);
             _ds = _mdb.Fill("select iItemId, iLineId, iCashRegisterNo, iActionType, iUpdateBy, dtCreated, sValue from CashRegisterHistory"
                 + " where iItemId = @iItemId and iActionType = @iActionType and dtCreated >= @dtStart and dtCreated < @dtEnd order by dtCreated",
                 new EzSqlParam[] {
